When the stored game language is empty or not one of the twelve listed, the boost popup never writes its description. It keeps whatever text the label had before, which can be a different boost's description. If the descriptions array lacks the block for the chosen language, opening the popup throws before the popup is shown.

The popup should always show a description. When the language is missing, unknown or has no block, it should use a configurable fallback language, English by default. A designer should be able to clear that fallback to keep today's "leave it unchanged" behaviour.

At the start of SetBoost, a twelve-case switch on PlayerPrefs.GetString("GameLanguage") turns each language into an index into descriptions: the boost type's integer value plus a fixed offset. English is 0, Turkish 3, French 6 and so on up to Italian 33. The default case only breaks. So an empty string falls through, and so does a language the switch does not list. The comment above the switch says this outright: the description text stays unchanged.

This is a real gap, not just a style issue. PlayerPrefs.GetString returns an empty string when the key has never been written, which is likely on a first launch before any language choice is saved. In that case description.text keeps whatever the label held. That might be placeholder text from the scene, or the description of a boost shown earlier in the same session. The title, icons and prices do update, so the popup can show one boost's name with another boost's explanation.

There is a second failure. Every case indexes descriptions directly. If a language's block was never filled in, or the array is shorter than the highest offset plus the boost value, the access throws IndexOutOfRangeException. That happens before the rest of SetBoost runs, so the pause, the SetActive call and all the icon and price setup are skipped. The purchase flow probably just fails silently from the player's point of view.

What I want is simple. Resolve the language to an offset. If that gives no usable index, try a fallback language. Only if that also fails, leave the text as it is. The fallback should be a public string field so it is set in the inspector next to descriptions, with "English" as the default. An empty field then brings back exactly today's behaviour for anyone who relies on it. I name it fallbackLanguage. The field must use the same strings that are stored under GameLanguage, so the designer types "English", "German" and so on rather than an index.

I could just add the fallback lookup to the default case of the existing switch. That would mean repeating the offset table, or recursing into a second switch. It also would not catch the out-of-range case, because each case indexes the array itself. The switch already mixes two concerns: mapping a language to an offset, and reading and assigning the description. I will split these. A small static method turns a language string into its block offset, or -1 when the language is not listed. A second method adds the boost value to that offset and returns the index only if it lies inside descriptions, and -1 otherwise. SetBoost then asks for the stored language, and if that gives -1 it asks for fallbackLanguage. It assigns description.text only when an index came back.

The offset table must stay exactly as it is. Turkish 3, French 6, Spanish 9, Japanese 12, Portuguese 15, Chinese 18, Korean 21, German 24, Arabic 27, Russian 30, Italian 33, English 0. The switch lists them in a different order from the doc comment (Russian before Arabic and German, for instance), but the numbers are what matter, and I copy each pair as it stands. Changing any offset would shift every translated string the designers have entered in the inspector. That is stored scene data, so I must not touch it.

The bounds check compares the computed index against descriptions.Length and treats anything at or past the end as missing. I do not add a null check for the array. It is a public serialized field, and the engine gives it an empty array rather than null. An empty array already fails the length comparison and returns -1, so that case falls through cleanly. Boost values are enum members, and the existing code already casts them to int and indexes icons with them. I treat them as non-negative, as the file does today.

Now some examples. With GameLanguage set to "Spanish" and a boost whose integer value is 2, the current switch reads descriptions[11]. With the new lookup, the offset is 9, the index is 11, and if the array has at least twelve entries the same string is shown. So every language that works today gives the same text. With GameLanguage empty and a boost of value 1, the current code leaves the label untouched. The new code gets -1 for the empty string, then uses "English" with offset 0, and sets the text to descriptions[1].

Next, a shorter array. Say descriptions has thirty entries, so blocks exist only up to Arabic, and GameLanguage is "Italian" with boost value 1. Today that reads descriptions[34], throws, and SetBoost stops before the popup becomes active. With the new lookup, index 34 is not below 30, so it returns -1. The fallback gives index 1, the description shows in English, and the rest of SetBoost continues normally. This is the one behaviour change a caller can observe apart from the empty and unlisted language cases: the exception no longer happens. RewardManager opens the popup by finding it under the Canvas and calling SetBoost with a boost type. That call still compiles and now reaches SetActive in this case instead of being interrupted.

If a designer clears fallbackLanguage, the second lookup also returns -1. The label is then left alone, as before. An unlisted fallback string such as a typo behaves the same way, because it resolves to no offset. If the fallback block itself is out of range, it is treated as missing too, so SetBoost never throws from this lookup. That is slightly more forgiving than today even for a well-formed stored language. But a popup that opens without a translated description is better than one that never opens.

Several comments have to change with the code. The comment above the switch says unlisted languages leave the text unchanged. That is now only true when the fallback also fails, so I rewrite it and keep the Spanish example, which still holds. The summary on descriptions lists the offsets. It stays correct, but I add that missing blocks use the fallback language's block. The file header describes SetBoost's sequence, so I add one sentence there about the fallback. The new field gets its own summary, which explains that leaving it empty keeps the old behaviour. The new helpers go in their own region just before the Buyings region, to match the file's habit of grouping with regions.

Nothing else in SetBoost moves. The description is still set before the game is paused and the popup is activated, as it is now. That order matters only when something throws, and the new lookup cannot throw from a bad index. BuyBoost, Update and all the price and icon handling are unrelated to the language, so they stay as they are.

A test should pin down four cases. First, an empty GameLanguage gives descriptions[(int)type] with the default fallback. Second, an unknown language string gives the same result. Third, a listed language whose block lies past the end of a deliberately short descriptions array falls back instead of throwing, and the popup's GameObject ends up active. Fourth, a listed language inside the array still reads its own offset, for example Spanish with value 2 reading index 11, so the offsets stay exactly as before. A final case should clear fallbackLanguage and check that a pre-set description text survives an empty GameLanguage unchanged. The existing shop tests already get the component from Canvas/BoostShop, so these cases can set the fields on that instance directly.

@@ -4,7 +4,8 @@
  * the localized description, icons, title, price labels and panel size. BuyBoost then combines
  * that stored type with the clicked button's name to pick an amount and a price, and forwards them
  * to RewardManager.BuyBoost on the same GameObject. While the popup is active, Update forces
- * GamePlay's status back to Pause every frame.
+ * GamePlay's status back to Pause every frame. When the stored language is empty, unlisted or has
+ * no block in descriptions, the description comes from fallbackLanguage instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +24,16 @@
     /// <summary>
     /// Entries come in blocks of three per language, read at the boost type's integer value plus a
     /// language offset: English 0, Turkish 3, French 6, Spanish 9, Japanese 12, Portuguese 15,
-    /// Chinese 18, Korean 21, German 24, Arabic 27, Russian 30, Italian 33.
+    /// Chinese 18, Korean 21, German 24, Arabic 27, Russian 30, Italian 33. A language whose block
+    /// lies past the end of the array uses fallbackLanguage's block instead.
     /// </summary>
     public string[] descriptions;
+    /// <summary>
+    /// Language whose description block is used when GameLanguage is empty, not one of the listed
+    /// languages, or has no block in descriptions. Leave empty to keep the previous description
+    /// text in those cases.
+    /// </summary>
+    public string fallbackLanguage = "English";
     public string[] counts;
     public int[] prices;
     /// <summary>
@@ -80,53 +88,15 @@
     public void SetBoost(BoostType _boostType)
     {
         #region Translate
-        // An empty or unlisted language string hits default and leaves the description text
-        // unchanged. For example, a boost whose value is 2 in Spanish reads descriptions[11].
-        switch (PlayerPrefs.GetString("GameLanguage"))
-        {
-
-            case "Turkish":
-                description.text = descriptions[((int)_boostType + 3)];
-                break;
-            case "French":
-                description.text = descriptions[((int)_boostType + 6)];
-                break;
-            case "Spanish":
-                description.text = descriptions[((int)_boostType + 9)];
-                break;
-            case "Japanese":
-                description.text = descriptions[((int)_boostType + 12)];
-                break;
-            case "Portuguese":
-                description.text = descriptions[((int)_boostType + 15)];
-                break;
-            case "Chinese":
-                description.text = descriptions[((int)_boostType + 18)];
-                break;
-            case "Korean":
-                description.text = descriptions[((int)_boostType + 21)];
-                break;
-            case "Russian":
-                description.text = descriptions[((int)_boostType + 30)];
-                break;
-            case "Arabic":
-                description.text = descriptions[((int)_boostType + 27)];
-                break;
-            case "German":
-                description.text = descriptions[((int)_boostType + 24)];
-                break;
-            case "Italian":
-                description.text = descriptions[((int)_boostType + 33)];
-                break;
-
-            case "English":
-                description.text = descriptions[((int)_boostType)];
-                break;
-
-            default:
-
-                break;
-        }
+        // The stored language picks a block of descriptions. An empty or unlisted language, or one
+        // whose block is missing, uses fallbackLanguage instead; if that fails too the description
+        // text stays unchanged. For example, a boost whose value is 2 in Spanish reads
+        // descriptions[11].
+        int descriptionIndex = GetDescriptionIndex(_boostType, PlayerPrefs.GetString("GameLanguage"));
+        if (descriptionIndex < 0)
+            descriptionIndex = GetDescriptionIndex(_boostType, fallbackLanguage);
+        if (descriptionIndex >= 0)
+            description.text = descriptions[descriptionIndex];
         #endregion
 
         GamePlay.Instance.GameStatus = GameState.Pause;
@@ -190,6 +160,63 @@
         counttext3.text = "+ " + counts[2] + " =";
 
     }
+    #region Languages
+    /// <summary>
+    /// Returns the offset of a language's block in descriptions, or -1 if the language is not
+    /// listed.
+    /// </summary>
+    private static int GetLanguageOffset(string language)
+    {
+        switch (language)
+        {
+            case "English":
+                return 0;
+            case "Turkish":
+                return 3;
+            case "French":
+                return 6;
+            case "Spanish":
+                return 9;
+            case "Japanese":
+                return 12;
+            case "Portuguese":
+                return 15;
+            case "Chinese":
+                return 18;
+            case "Korean":
+                return 21;
+            case "German":
+                return 24;
+            case "Arabic":
+                return 27;
+            case "Russian":
+                return 30;
+            case "Italian":
+                return 33;
+
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the descriptions index for a boost in a language, or -1 if the language is not
+    /// listed or its entry lies past the end of descriptions.
+    /// </summary>
+    private int GetDescriptionIndex(BoostType _boostType, string language)
+    {
+        int offset = GetLanguageOffset(language);
+        if (offset < 0)
+            return -1;
+
+        int index = (int)_boostType + offset;
+        if (index >= descriptions.Length)
+            return -1;
+
+        return index;
+    }
+    #endregion
+
     #region Buyings
     /// <summary>
     /// Button names map to amounts and tier indices: "BuyBoost" gives 3 at index 0, "BuyBoost2" 6
